Upgrading a relic today costs one tap per level, and the upgrade call itself has no notion of "already maxed". For a relic at levelMax it either fails on a missing cost cell or takes shards without raising the level. An unknown id fails with an error instead of being ignored.

Players should be able to upgrade an owned relic as far as their shards allow in one action. The UI should be able to ask what reaching the top level would cost. A maxed or unknown relic should never be charged.

RelicsController.upgradeRelic does its job one level at a time. It walks ownedRelics looking for a matching id, reads the price from relicToUpgrade.costs[relicToUpgrade.level], asks prestigeController.spendShards for that amount, and on success calls levelUp and refreshes the UIRelics panel. There is no way to buy several levels at once, and nothing tells the UI what the rest of the road costs. That is the missing feature. The same code also has a weakness that any repeated upgrade would trip over, so I have to deal with it first.

The weakness is the top level. Relic.levelUp only raises level while level < levelMax, and levelMax is progression.Count. upgradeRelic never checks that bound before charging. The costs block in the CSV is parsed separately from the progression block, each stopping at its own "-" cell, so the two lists can differ in length.

Take a five-level relic with progression of five cells and costs [10, 20, 40, 80, 160]. At level 5, upgradeRelic reads costs[5], which is out of range and throws. If the costs block has a sixth cell, the call instead charges costs[5] and levelUp then refuses to move past 5, so the shards are simply gone. The loop also leaves relicToUpgrade as a fresh Relic() when the id is not owned. That object has null costs, so the price lookup throws on a null reference.

A bulk upgrade has to stop exactly where a single upgrade should stop. So I am giving Relic a small canUpgrade query. It is true only when the relic is owned (level > 0), is below levelMax, and has a cost cell for the next level (level < costs.Count, with costs not null so the parameterless Relic() cannot break it). It is a method on Relic rather than a check buried in the controller because it describes the relic's own data. The UI box that already reads costs[reli.level] will probably want the same answer to grey out its button, and the bulk loop needs it on every step.

The lookup moves into a private findOwnedRelic that returns null when the id is not in ownedRelics. upgradeRelic then starts by finding the relic and returning early when it is null or canUpgrade says no. After that it charges exactly as before. For the common case nothing changes: an owned level 1 relic still costs costs[1], spendShards is still the only gate, and levelUp and the panel refresh still follow a successful spend. The existing test that expects level 1 and a balance of 30 minus costs[1] keeps holding. Callers will notice two differences, and both are the point. A maxed relic is ignored without touching shards, and an unknown id is ignored instead of throwing.

The bulk method is upgradeRelicToMax(int idRelic), returning how many levels it gained. It finds the owned relic and then loops while canUpgrade holds. Each pass reads costs[level], stops at the first level spendShards refuses, and otherwise calls levelUp and counts. The UIRelics panel is refreshed once, and only if at least one level was bought, so a failed attempt does not cause a redraw.

I considered computing the total cost up front and spending it in one call. I rejected that because it would buy nothing when the player can afford some of the levels but not all of them. Walking level by level buys as much as the balance covers. It also reuses spendShards as the only authority on whether a purchase goes through, which is how upgradeRelic already behaves.

Using the five-level example with 70 shards at level 1: the present code needs three taps. The first buys level 2 for costs[1] = 20, leaving 50. The second buys level 3 for costs[2] = 40, leaving 10. The third is refused at costs[3] = 80. The new method does the same in one call. It stops at level 3 with 10 shards left and returns 2. At level 5 with any balance, the present single upgrade throws or wastes shards, while both new paths leave the shards alone; the bulk call returns 0.

For display I am also adding costToMaxLevel(int idRelic). It sums costs from the current level while the index is below both levelMax and costs.Count, which is the same bound canUpgrade uses, so the figure matches what the bulk loop could spend. A relic that is not owned gives 0. In the example at level 1 the sum is 20 + 40 + 80 + 160 = 300. At level 5 it is 0. It returns double because spendShards and the existing upgradeCost local already treat prices as double.

Each step of the bulk loop goes through levelUp, so every level is saved under "relic_" + id and applyRelic runs each time. That is wasteful but harmless. The modifiers are registered under fixed "relic_" and "addit_" keys, and the other effects assign fields rather than accumulate, so the last application wins. I expect addHeroModifier and its siblings to replace entries by key, but that should be checked in the damage controller. The stored format in PlayerPrefs does not change. buyNewRelic is untouched, since a freshly bought relic starts at level 1 and can then go through either upgrade path.

The comment at the top of the file says relics are upgraded with prestige shards. I am extending it to say this happens one level at a time or as many levels as the shards allow. The doc comment on upgradeRelic also gains a sentence about ignoring unknown or maxed relics, so neither comment goes stale. The comment on levelUp, saying it stops at levelMax but still saves and reapplies, stays true because levelUp itself is unchanged.

Tests should pin down several cases. Bulk-upgrading from level 1 with 70 shards against costs [10, 20, 40, 80, 160] ends at level 3 with 10 shards and returns 2. A relic at levelMax is neither charged nor changed by either upgrade call. An id that is not owned makes upgradeRelic a no-op and upgradeRelicToMax return 0. costToMaxLevel gives 300 at level 1 and 0 at level 5. A costs block longer than progression still stops at levelMax, and one shorter than progression stops at its last cell.

@@ -2,7 +2,8 @@
  * Relic holds one upgradable bonus read from a CSV row and applies its effect for its current
  * level. RelicsController builds every relic from the Data/Relics resource, splits them into owned
  * and available by saved level, buys random new relics and upgrades owned ones with prestige
- * shards. preLoadRelics creates the lists and then calls loadRelics, so it must run before any
+ * shards, either one level at a time or as many levels as the shards allow. A relic at its top
+ * level is never charged. preLoadRelics creates the lists and then calls loadRelics, so it must run before any
  * purchase. Levels are stored in PlayerPrefs under "relic_" + id, and applyRelic reads
  * progression[level - 1], so level 1 uses the first value.
  */
@@ -173,6 +174,15 @@
         applyRelic();
     }
 
+    /// <summary>
+    /// True while the relic is owned, below levelMax and has a cost cell for its next level, so
+    /// costs[level] can be charged.
+    /// </summary>
+    public bool canUpgrade()
+    {
+        return level > 0 && level < levelMax && costs != null && level < costs.Count;
+    }
+
     #region save load
     public void loadRelic()
     {
@@ -213,19 +223,14 @@
 
     /// <summary>
     /// Finds the owned relic by id, charges costs[level] shards, and levels it up only when
-    /// spendShards succeeds. At level 1 the price is costs[1], the second cost cell.
+    /// spendShards succeeds. At level 1 the price is costs[1], the second cost cell. An id that is
+    /// not owned, or a relic that canUpgrade refuses, is ignored without charging any shards.
     /// </summary>
     public void upgradeRelic(int idRelic)
     {
-        Relic relicToUpgrade = new Relic();
-        for(int i = 0; i < ownedRelics.Count; i++)
-        {
-            if (ownedRelics[i].id == idRelic)
-            {
-                relicToUpgrade = ownedRelics[i];
-                break;
-            }
-        }       
+        Relic relicToUpgrade = findOwnedRelic(idRelic);
+        if (relicToUpgrade == null || !relicToUpgrade.canUpgrade())
+            return;
 
         double upgradeCost = relicToUpgrade.costs[relicToUpgrade.level];
 
@@ -234,6 +239,51 @@
             relicToUpgrade.levelUp();
             God.instance.ui.uiGlobal.uiGame.panelReliquias.GetComponent<UIRelics>().updateData();
         }
+    }
+
+    /// <summary>
+    /// Upgrades an owned relic level by level while shards last, stopping at levelMax, at the last
+    /// cost cell or at the first level spendShards refuses. Returns the number of levels gained.
+    /// </summary>
+    public int upgradeRelicToMax(int idRelic)
+    {
+        Relic relicToUpgrade = findOwnedRelic(idRelic);
+        if (relicToUpgrade == null)
+            return 0;
+
+        int levelsGained = 0;
+        while (relicToUpgrade.canUpgrade())
+        {
+            double upgradeCost = relicToUpgrade.costs[relicToUpgrade.level];
+
+            if (!GameController.instance.prestigeController.spendShards(upgradeCost))
+                break;
+
+            relicToUpgrade.levelUp();
+            levelsGained++;
+        }
+
+        if (levelsGained > 0)
+            God.instance.ui.uiGlobal.uiGame.panelReliquias.GetComponent<UIRelics>().updateData();
+
+        return levelsGained;
+    }
+
+    /// <summary>
+    /// Sums the shard prices from the relic's current level up to its top level, with the same
+    /// bounds as canUpgrade. Returns 0 for a relic that is not owned or already maxed.
+    /// </summary>
+    public double costToMaxLevel(int idRelic)
+    {
+        Relic relic = findOwnedRelic(idRelic);
+        if (relic == null || relic.costs == null)
+            return 0;
+
+        double total = 0;
+        for (int lvl = relic.level; lvl < relic.levelMax && lvl < relic.costs.Count; lvl++)
+            total += relic.costs[lvl];
+
+        return total;
     }
 
     public void buyNewRelic()
@@ -275,6 +325,20 @@
 
             God.instance.ui.uiGlobal.uiGame.panelReliquias.GetComponent<UIRelics>().updateData();
         }
+    }
+
+    /// <summary>
+    /// Returns the owned relic with the given id, or null when no owned relic matches.
+    /// </summary>
+    private Relic findOwnedRelic(int idRelic)
+    {
+        for (int i = 0; i < ownedRelics.Count; i++)
+        {
+            if (ownedRelics[i].id == idRelic)
+                return ownedRelics[i];
+        }
+
+        return null;
     }
 
     void hideNewRelic()
